The medley match-up screen can start its two windows sliding out, but nothing tells the rest of the screen when they have actually gone. The slide-out is fire-and-forget, so whoever starts it has to keep a separate timer that repeats the 0.3 second duration, and that breaks silently if the animation is ever retimed.

Other code should be able to subscribe to a notification that arrives once per slide-out, only after both windows have reached their off-screen positions. Existing calls that start the animation must keep working, and the motion itself must look the same.

PlayFrameOutAnimation loops over the first two grid children, picks -1000 or 1000 as the target x, and hands each to iTween.MoveTo with a time of 0.3 and an easeInBack curve. Then it returns. The method is void, the tween arguments carry no completion entry, and the class keeps no state about the slide. A caller knows when the motion begins and has no way to learn when it ends.

That matters because sliding the windows out is probably a step before something else: starting the leg, or removing the screen. The program has a scene named MedleyMatchUp holding a MedleyMatchUpUIManager alongside the object that carries UIGrid and this component, so the manager is the likely party that waits. Today it could only wait by copying 0.3 into its own code. Two numbers that must agree but live in different classes will drift apart, and the failure is quiet: windows cut off mid-slide, or a dead pause afterwards.

I want the grid to announce the end itself. iTween already supports this through the oncomplete and oncompletetarget arguments, which send a message by method name to a chosen object when a tween finishes. The target has to be given explicitly, because by default the message goes to the object being tweened, which here is the child window and not the grid. Pointing it at this.gameObject brings it back to this component.

The alternative the code suggests is a coroutine in this class that waits 0.3 seconds and then reports. It would at least keep the number in one class, but it would still run a second clock beside the tween, and the two need not finish on the same frame. Hanging the report on the tween means a changed duration needs no second change. I also prefer an event to a callback parameter on PlayFrameOutAnimation: the method keeps its parameterless signature, so every present call compiles as it is, and anything that triggers it by name still finds it. Several listeners can also attach without overwriting each other.

There are two tweens, so there are two completion messages. Attaching the message to one child only would be shorter, but it would rest on the assumption that the other always finishes no later. Counting is sturdier. The counter is set to the number of windows when the slide-out starts, each message takes one off, and the event is raised when it reaches exactly zero. For a single slide-out the values run 2, then 1 with nothing raised, then 0 with the event raised. Under the present lines the same call moves both windows and nothing further happens.

The counter depends on the number of windows created matching the number animated. At the moment the figure 2 is written separately in both animation loops and in both creation loops. That was harmless while each loop merely did its own work, but now a mismatch would mean an event that never arrives or arrives early. So I give the count one name, WindowCount, and use it in all four loops as well as for the counter. The creation loops stay one-based with an inclusive bound, so they still run for 1 and 2 and the single windows still receive those player IDs.

Start and PlayFrameOutAnimation also contain the same nine-line choice of side. Since the notification promises that the windows have reached their off-screen positions, I want that position defined once. A small helper returns -1000 for child 0 and 1000 for anything else, the same rule as both existing branches. For child 0 the slide-in therefore still starts from -1000 over 0.5 seconds with easeOutBack, and the slide-out still goes to -1000 over 0.3 seconds with easeInBack; for child 1 both use 1000.

Repeated calls need a thought. If PlayFrameOutAnimation is called again while the windows are still moving, the counter goes back to 2. As I understand iTween, it resolves a clash between similar tweens on one object by keeping only one of them, so two messages should still arrive and the event should be raised once. Even if all four tweens ran to the end, the counter would pass zero once and go negative, and the exact comparison with zero prevents a second report. A call made after an earlier slide-out has finished starts a fresh count and reports again, which is the right meaning of once per slide-out.

The slide-in gets no completion entry, so it can never touch the counter, even when the slide-out begins before the 0.5 seconds are over. With no subscriber the event is null, and the handler checks for that before raising it, so code that ignores the new notification sees the motion it sees today.

A play-mode test should subscribe, call PlayFrameOutAnimation, and confirm that nothing is raised in the same frame, that exactly one notification follows, and that at that moment the two children sit at local x of -1000 and 1000. It should also run without a subscriber, call the method a second time mid-slide and still expect one notification, and cover both the two-player and the three-player setup, since each fills the grid through a different creation loop.

@@ -2,7 +2,8 @@
  * Builds the two match-up panels shown before a medley leg. Awake adds either two doubles windows,
  * for three or more players, or two single windows for players 1 and 2 as grid children. Start
  * slides both in from opposite sides and PlayFrameOutAnimation slides them back out. Both
- * animations touch only the first two children, which is what Awake creates.
+ * animations touch only the first two children, which is what Awake creates. Once both windows
+ * have slid out, OnFrameOutFinished is raised.
  */
 using UnityEngine;
 using TeldaDor;
@@ -13,7 +14,16 @@
 public class MedleyMatchUpGrid : MonoBehaviour {
     public GameObject singleMatchModeWindowPrefab = null;
     public GameObject doublesMatchModeWindowPrefab = null;
+    /// <summary>
+    /// Raised once per frame-out, after every window has reached its off-screen position.
+    /// </summary>
+    public event System.Action OnFrameOutFinished;
+
+    // Number of windows Awake creates; both animations and the frame-out count rely on it.
+    private const int WindowCount = 2;
     private UIGrid mGrid = null;
+    // Windows that still have to finish the current frame-out.
+    private int mFrameOutRemaining = 0;
 
     private void Awake()
     {
@@ -32,50 +42,52 @@
     {
         // Child 0 starts 1000 units left and child 1 1000 units right in local x, easing in with
         // an overshoot over 0.5 seconds.
-        for (int childIndex = 0; childIndex < 2; childIndex++)
+        for (int childIndex = 0; childIndex < WindowCount; childIndex++)
         {
-            float move = 0.0f;
-            if (childIndex == 0)
-            {
-                move = -1000.0f;
-            }
-            else
-            {
-                move = 1000.0f;
-            }
             GameObject childTransform = this.mGrid.GetChild(childIndex).gameObject;
-            iTween.MoveFrom(childTransform, iTween.Hash("x", move, "time", 0.5f,
+            iTween.MoveFrom(childTransform, iTween.Hash("x", this.GetOffScreenX(childIndex), "time", 0.5f,
                "easetype", iTween.EaseType.easeOutBack, "islocal", true));
         }
     }
 
     /// <summary>
     /// Reverses Start's motion: each child moves to x of -1000 or 1000 in 0.3 seconds with an
-    /// easeInBack wind-up.
+    /// easeInBack wind-up. OnFrameOutFinished is raised when the last of them arrives.
     /// </summary>
     public void PlayFrameOutAnimation()
     {
-        for (int childIndex = 0; childIndex < 2; childIndex++)
+        this.mFrameOutRemaining = WindowCount;
+        for (int childIndex = 0; childIndex < WindowCount; childIndex++)
         {
-            float move = 0.0f;
-            if (childIndex == 0)
-            {
-                move = -1000.0f;
-            }
-            else
-            {
-                move = 1000.0f;
-            }
             GameObject childTransform = this.mGrid.GetChild(childIndex).gameObject;
-            iTween.MoveTo(childTransform, iTween.Hash("x", move, "time", 0.3f,
-               "easetype", iTween.EaseType.easeInBack, "islocal", true));
+            iTween.MoveTo(childTransform, iTween.Hash("x", this.GetOffScreenX(childIndex), "time", 0.3f,
+               "easetype", iTween.EaseType.easeInBack, "islocal", true,
+               "oncomplete", "OnWindowFrameOutComplete", "oncompletetarget", this.gameObject));
+        }
+    }
+
+    /// <summary>
+    /// Local x a window slides in from and out to: child 0 on the left, child 1 on the right.
+    /// </summary>
+    private float GetOffScreenX(int childIndex)
+    {
+        return (childIndex == 0) ? -1000.0f : 1000.0f;
+    }
+
+    // Called by iTween, by name, once for each window that has finished sliding out.
+    private void OnWindowFrameOutComplete()
+    {
+        this.mFrameOutRemaining--;
+        if (this.mFrameOutRemaining == 0 && this.OnFrameOutFinished != null)
+        {
+            this.OnFrameOutFinished();
         }
     }
 
     private void CreateSingleMatchWindow()
     {
         // Player IDs here are one-based, matching GetPlayer.
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= WindowCount; i++)
         {
             GameObject tempPlayer = NGUITools.AddChild(this.gameObject, this.singleMatchModeWindowPrefab);
             MedleySingleMatchUpWindow tempWindow = tempPlayer.GetComponent<MedleySingleMatchUpWindow>();
@@ -85,7 +97,7 @@
 
     private void CreateDoublesMatchWindow()
     {
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= WindowCount; i++)
         {
             // Doubles windows get no data here; each MedleyDoublesMatchUpWindow fills itself in
             // its own Start from its grid index.
